On the settings screen, the OK button and the device back key do exactly the same thing. Any sound, music or bubble-style toggle the player made is already stored, and it stays stored however they leave. That gives the player no way to back out. On Android, pressing back on a settings popup usually means "cancel", so a player who taps around and then presses back expects nothing to have changed.

Wanted behaviour:
- Pressing back restores the three settings to what they were when the screen opened, including the live sound flag and music playback.
- OK keeps the choices as it does today.

Right now every toggle on this screen commits immediately. Button_Sound_Released, Button_Music_Released and the two Button_Choose Released handlers each write the new value through StateManager.Shared.Set as soon as the finger lifts. The sound and music handlers also push the value into AudioManager.Current, and the music handler pauses or starts MediaPlayer. Leaving the screen does not commit anything; it has already happened. SettingScreen_BackKeyPressed just calls ExitScreen, the same as ButtonOK_Released. The back key is therefore a second OK button, and the screen has no cancel path at all.

The screen is opened as a popup from the home page, and also from the back-loading screen. The game's top-level code checks whether the focused screen's Name is "SettingScreen", probably to route the back key or pausing. So back is a real and expected way out of this screen. Making it mean "discard" fits the platform convention and costs no new artwork. The OK button already exists for "keep".

To discard, I need the values the screen started with. InitScreen already reads all three keys (IsPlayMusics, IsPlaySounds, BubbleTypeContainsNum) to choose the initial textures. I will read them once at the top of InitScreen into three private fields: initialPlaySounds, initialPlayMusics and initialBubbleTypeContainsNum. InitScreen runs when the screen is built, before any button can be pressed, so these fields hold the state as it was on opening.

Restoring is not just writing the old values back into StateManager. Sound also needs AudioManager.Current.IsPlaySounds. Music needs AudioManager.Current.IsPlayMusic plus the MediaPlayer pause or play. All three need the button textures, in case something still draws before the screen goes away. That is exactly what the Released handlers already do. Writing that logic a second time inside the back-key path would repeat every texture path and every audio call.

So I will pull each "apply this value" body out into its own helper:
- ApplyPlaySounds(bool)
- ApplyPlayMusics(bool)
- ApplyBubbleType(bool)

The Released handlers then decide the new value and call the helper. The restore path calls the same helpers with the saved values.

Inside each helper the order of operations stays as the handlers have it today. For music, that means storing the flag, setting AudioManager, then pausing only if MediaState.Playing, then swapping the texture. Turning music on still calls MediaPlayer.Play with the game's backgroundSong and sets IsRepeating. For the bubble style, the two rows keep their opposite textures: true gives btn_chose on row one and btn_chose_on on row two, and false gives the reverse.

The guards stay in the callers. Button_Choose_1_Released still does nothing when the stored value is already false, and Button_Choose_2_Released still does nothing when it is already true. Tapping the selected row still reloads no textures, as its summary promises.

The restore step, RestoreInitialSettings, compares each current stored value with its saved initial value and applies only the ones that differ. This matters most for music. ApplyPlayMusics(true) calls Play, which starts the song from the beginning rather than resuming it. If the player toggled music off and then on again before pressing back, the value already matches, and restoring it blindly would needlessly restart the track. Comparing first also means a back press with no changes does exactly what it does today: it just exits.

First example. The screen opens with IsPlayMusics true, and the player taps the music button. The stored value becomes false, AudioManager.IsPlayMusic becomes false, the song pauses if it was playing, and the button shows btn_music_on. Then they press back.

Under the present lines the screen exits and IsPlayMusics stays false. Under the new lines, RestoreInitialSettings sees false against an initial true and calls ApplyPlayMusics(true). That stores true, sets IsPlayMusic true, plays backgroundSong with IsRepeating true, and shows btn_music before ExitScreen runs. The song restarts rather than resumes, which is also what a second tap on the button would have done. I accept that rather than adding a resume branch the screen has never had.

Second example. The screen opens with BubbleTypeContainsNum false, and the player taps row two and then row one. Row two stores true and row one stores false again, so the value ends where it started. Pressing back compares false with false and calls nothing, so no textures are reloaded. Both today and after the change the stored value is false; the only difference is the path taken.

I considered snapshotting the values in LoadContent, next to the BackKeyPressed hookup. InitScreen is where the screen already reads these keys and builds the buttons, though, so capturing there keeps the read and its use together. The helpers also need Button_Music and the other buttons to exist, and they only exist once InitScreen has run.

I also considered building the cancel semantics by deferring every write until OK is pressed. That would change what the toggles do mid-screen. Today the player hears the music stop the moment they turn it off, and sound effects stop at once too. Deferring would lose that immediate feedback and would need a separate "preview" state. Restoring on back keeps the live preview and only adds the undo.

The OK path does not change: ButtonOK_Released still resets Scale to 1 and calls ExitScreen, and nothing it does touches the saved initial values. The back key still skips the click sound and the press scaling. It now restores first and then exits.

Several comments become false and need mending:
- The file header says OK and back both simply leave through ExitScreen. It should now say that back acts as cancel.
- The LoadContent comment says back leads to the same ExitScreen call as OK. It should now mention the restore.
- The back-key summary should describe the restore.
- The two InitScreen comments name Button_Music_Released and Button_Sound_Released as the place that keeps the texture mapping. They should name the new helpers instead.

Edge cases I checked:
- IsPlaySounds restored to true while AudioManager was muted just sets the flag back to true. No sound plays from the restore itself.
- Restoring music off when MediaPlayer is not in the Playing state skips the Pause call, exactly as the toggle does.
- Pressing back twice cannot double-restore in a harmful way. After the first restore the values match their initial copies, so a second call does nothing.

A test should pin down four things:
- After opening, toggling any combination of the three settings and pressing back, all three StateManager keys and the two AudioManager flags equal their values at open.
- After the same toggles and OK, the toggled values persist.
- Pressing back with no net change makes no MediaPlayer.Play call.
- Toggling music off and back on before pressing back does not restart the song.

Names other code relies on stay put: the class name, its public constructor and the Name "SettingScreen". The new fields and helpers are private to the screen.

@@ -4,8 +4,10 @@
  * IsPlaySounds, IsPlayMusics and BubbleTypeContainsNum. InitScreen builds a background layer and a
  * button layer, choosing each button's texture from the currently stored value. The Released
  * handlers later flip the stored value and swap the texture to match. Pressed handlers only play a
- * click, so a setting changes when the finger lifts. The OK button and the back key both leave
- * through ExitScreen.
+ * click, so a setting changes when the finger lifts. The OK button keeps whatever was chosen and
+ * leaves through ExitScreen. The back key acts as cancel: it puts back the values that were stored
+ * when the screen opened, including the live audio flags and music playback, and then leaves the
+ * same way.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,13 @@
         /// already holds.
         /// </summary>
         ContentManager contentManager;
+        /// <summary>
+        /// The stored values read when InitScreen builds the screen. The back key restores these,
+        /// so leaving that way discards every toggle made on this screen.
+        /// </summary>
+        bool initialPlaySounds;
+        bool initialPlayMusics;
+        bool initialBubbleTypeContainsNum;
 		// Add for IOS
 		private int iosPositionYAdjust = 0;
         
@@ -51,8 +60,8 @@
 
         protected override void LoadContent()
         {           
-            // The back key is hooked before base.LoadContent and leads to the same ExitScreen call
-            // as the OK button.
+            // The back key is hooked before base.LoadContent. It restores the settings the screen
+            // opened with and then makes the same ExitScreen call as the OK button.
             BackKeyPressed += new EventHandler<CancelEventArgs>(SettingScreen_BackKeyPressed);
             base.LoadContent();
             intInitScreen();
@@ -63,6 +72,11 @@
             // Every Y coordinate below adds iosPositionYAdjust, which is 0 in this class, so all
             // positions shift together if that offset changes. For example, the panel sits at y 41
             // and the OK button at y 604.
+            // Remember what was stored on opening so the back key can put it back.
+            initialPlaySounds = StateManager.Shared.Get<bool>("IsPlaySounds");
+            initialPlayMusics = StateManager.Shared.Get<bool>("IsPlayMusics");
+            initialBubbleTypeContainsNum = StateManager.Shared.Get<bool>("BubbleTypeContainsNum");
+
             BackgroundLayer = new Layer(){ZIndex = 1};
             ButtonLayer = new Layer() { ZIndex = 2 };
             // A fresh ContentManager rooted at Content is built from the game's services on each
@@ -97,7 +111,8 @@
             Button_Music = new Button();
             Button_Music.Position = new Vector2(285, 195 + iosPositionYAdjust);
             // A stored true loads btn_music and a stored false loads btn_music_on.
-            // Button_Music_Released keeps this same mapping when it flips the value.
+            // ApplyPlayMusics keeps this same mapping when a Released handler flips the value or
+            // the back key restores it.
             if (StateManager.Shared.Get<bool>("IsPlayMusics"))
             {
                 Button_Music.Background = contentManager.Load<Texture2D>("Textures\\Pause\\btn_music");
@@ -112,7 +127,7 @@
 
             Button_Sound = new Button();
             // Same mapping as music: true loads btn_sound and false loads btn_sound_on, matching
-            // Button_Sound_Released.
+            // ApplyPlaySounds.
             if (StateManager.Shared.Get<bool>("IsPlaySounds"))
             {
                 Button_Sound.Background = contentManager.Load<Texture2D>("Textures\\Pause\\btn_sound");
@@ -176,10 +191,7 @@
         {
             if(StateManager.Shared.Get<bool>("BubbleTypeContainsNum"))
             {
-                StateManager.Shared.Set<bool>("BubbleTypeContainsNum", false);
-                Button_Choose_1.Background =contentManager.Load<Texture2D>("Textures\\SettingScreen\\btn_chose_on");
-                Button_Choose_2.Background =contentManager.Load<Texture2D>("Textures\\SettingScreen\\btn_chose");
-
+                ApplyBubbleType(false);
             }
         }
 
@@ -191,10 +203,27 @@
         {
             if (!StateManager.Shared.Get<bool>("BubbleTypeContainsNum"))
             {
-                StateManager.Shared.Set<bool>("BubbleTypeContainsNum", true);
+                ApplyBubbleType(true);
+            }
+        }
+
+        /// <summary>
+        /// Stores the bubble style and gives the two rows opposite textures. Both Released
+        /// handlers and the back key's restore go through here, so the mapping stays in one place.
+        /// </summary>
+        void ApplyBubbleType(bool containsNum)
+        {
+            StateManager.Shared.Set<bool>("BubbleTypeContainsNum", containsNum);
+            if (containsNum)
+            {
                 Button_Choose_1.Background = contentManager.Load<Texture2D>("Textures\\SettingScreen\\btn_chose");
                 Button_Choose_2.Background = contentManager.Load<Texture2D>("Textures\\SettingScreen\\btn_chose_on");
             }
+            else
+            {
+                Button_Choose_1.Background = contentManager.Load<Texture2D>("Textures\\SettingScreen\\btn_chose_on");
+                Button_Choose_2.Background = contentManager.Load<Texture2D>("Textures\\SettingScreen\\btn_chose");
+            }
         }
 
         /// <summary>
@@ -227,10 +256,12 @@
         }
 
         /// <summary>
-        /// The back key skips the click sound and the press scaling and exits directly.
+        /// The back key acts as cancel. It skips the click sound and the press scaling, puts back
+        /// the settings the screen opened with, and then exits.
         /// </summary>
         void SettingScreen_BackKeyPressed(object sender, CancelEventArgs e)
         {
+            RestoreInitialSettings();
             ExitScreen();
         }
 
@@ -240,17 +271,24 @@
         /// </summary>
         void Button_Sound_Released(object sender, TouchEventArgs e)
         {
-            if (StateManager.Shared.Get<bool>("IsPlaySounds"))
-            {
-                StateManager.Shared.Set<bool>("IsPlaySounds", false);
-                AudioManager.Current.IsPlaySounds = false;
-                Button_Sound.Background =contentManager.Load<Texture2D>("Textures\\Pause\\btn_sound_on");
-            }
-            else
-            {
-                StateManager.Shared.Set<bool>("IsPlaySounds", true);
-                AudioManager.Current.IsPlaySounds = true;
+            ApplyPlaySounds(!StateManager.Shared.Get<bool>("IsPlaySounds"));
+        }
+
+        /// <summary>
+        /// Stores the sound flag, sets AudioManager.IsPlaySounds to match and shows the texture
+        /// for that value. Used by the sound button and by the back key's restore.
+        /// </summary>
+        void ApplyPlaySounds(bool isOn)
+        {
+            StateManager.Shared.Set<bool>("IsPlaySounds", isOn);
+            AudioManager.Current.IsPlaySounds = isOn;
+            if (isOn)
+            {
                 Button_Sound.Background = contentManager.Load<Texture2D>("Textures\\Pause\\btn_sound");
+            }
+            else
+            {
+                Button_Sound.Background = contentManager.Load<Texture2D>("Textures\\Pause\\btn_sound_on");
             }
         }
 
@@ -266,23 +304,52 @@
         /// </summary>
         void Button_Music_Released(object sender, TouchEventArgs e)
         {
-            if (StateManager.Shared.Get<bool>("IsPlayMusics"))
-            {
-                StateManager.Shared.Set<bool>("IsPlayMusics", false);
-                AudioManager.Current.IsPlayMusic = false;
+            ApplyPlayMusics(!StateManager.Shared.Get<bool>("IsPlayMusics"));
+        }
+
+        /// <summary>
+        /// Stores the music flag, sets AudioManager.IsPlayMusic to match, pauses or plays the
+        /// background song and shows the texture for that value. Used by the music button and by
+        /// the back key's restore.
+        /// </summary>
+        void ApplyPlayMusics(bool isOn)
+        {
+            StateManager.Shared.Set<bool>("IsPlayMusics", isOn);
+            AudioManager.Current.IsPlayMusic = isOn;
+            if (isOn)
+            {
+                MediaPlayer.Play((Context as BubbleGame).backgroundSong);
+                MediaPlayer.IsRepeating = true;
+                Button_Music.Background = contentManager.Load<Texture2D>("Textures\\Pause\\btn_music");
+            }
+            else
+            {
                 if (MediaPlayer.State == MediaState.Playing)
                 {
                     MediaPlayer.Pause();
                 }
-                Button_Music.Background =contentManager.Load< Texture2D>("Textures\\Pause\\btn_music_on");
-            }
-            else
-            {
-                StateManager.Shared.Set<bool>("IsPlayMusics", true);
-                AudioManager.Current.IsPlayMusic = true;
-                MediaPlayer.Play((Context as BubbleGame).backgroundSong);
-                MediaPlayer.IsRepeating = true;
-                Button_Music.Background = contentManager.Load<Texture2D>("Textures\\Pause\\btn_music");
+                Button_Music.Background = contentManager.Load<Texture2D>("Textures\\Pause\\btn_music_on");
+            }
+        }
+
+        /// <summary>
+        /// Puts back each setting whose stored value differs from the one read when the screen
+        /// opened. Unchanged settings are left alone, so music that was toggled off and on again
+        /// is not restarted.
+        /// </summary>
+        void RestoreInitialSettings()
+        {
+            if (StateManager.Shared.Get<bool>("IsPlaySounds") != initialPlaySounds)
+            {
+                ApplyPlaySounds(initialPlaySounds);
+            }
+            if (StateManager.Shared.Get<bool>("IsPlayMusics") != initialPlayMusics)
+            {
+                ApplyPlayMusics(initialPlayMusics);
+            }
+            if (StateManager.Shared.Get<bool>("BubbleTypeContainsNum") != initialBubbleTypeContainsNum)
+            {
+                ApplyBubbleType(initialBubbleTypeContainsNum);
             }
         }
 
